When a font dialog component in the designer is renamed after it has been placed, its entry in the component area keeps showing the old name. The label only catches up if the layout initialisation happens to run again, so what the user sees can disagree with the name the component really has. Renaming a placed font dialog should show the new name straight away. Setting the name before layout initialisation, on an instance that has no display item, or after the component is disposed must keep working as it does today, without touching the display.

The name of this component lives in two places. Name is a plain auto-property with an empty string as its default, and the display item carries its own ComponentName. The only link between them here is InitLayoutParam, which assigns Name to DisplayCtrl.ComponentName once, at the moment it is called. The comment on that method says so openly: a later change to Name is not reflected until the method runs again.

That makes correctness depend on whoever changes the name. An auto-property setter has no way to tell the display item anything, so every piece of code that renames a component would have to remember a second call. The method's name suggests initialisation rather than refresh, so that is an easy call to miss. The cause is therefore in the setter, and I want to fix it there, not by hunting for callers.

Take a placed component with Name set to "fontDialog1" before InitLayoutParam runs. The display item gets "fontDialog1". Then Name becomes "titleFont". Today the property returns "titleFont" while ComponentName stays at "fontDialog1". With the new setter the value is stored and then passed on, so both read "titleFont" as soon as the assignment finishes.

The tempting version is a setter that always writes to DisplayCtrl.ComponentName. That is wrong for instances built with just the constructor, because they have no display item, and the header already notes that members relying on it throw there. Name does not throw on such an instance today and must not start to. The shared SourceFontDialog is exactly this sort of instance, and the control tree uses it, so a plain assignment has to stay harmless there.

A null-conditional write in the setter would handle that case, but not two others. Between creation and InitLayoutParam a display item can already exist, and today assigning Name in that window leaves it alone. After disposal, DisplayCtrl still refers to the released item, so a late rename would start writing to something already disposed. Today that rename only stores a string, and I do not want to find out what the item does with a write at that point.

So I prefer to track one fact: whether the display item is currently following the name. InitLayoutParam turns that on after its own write succeeds, and Dispose turns it off before releasing the item. The setter consults it and otherwise just stores the value. On a constructor-only instance InitLayoutParam still fails on the missing item exactly as it does now, and because the flag is set after that write, it stays false. A second example: on such an instance, setting Name to "fontDialog1" merely stores "fontDialog1", both today and with the new setter.

I considered clearing DisplayCtrl in Dispose instead, which would let a null check cover disposal as well. That changes more than the task needs, because anything that reads visibility or selection from a disposed component would then meet a null reference where it now reaches the item. Keeping the reference and stopping only the name updates is narrower. I also considered having the setter call InitLayoutParam, but then any later addition to that method would run on every rename, and the early and late cases would still need the same check.

Order inside the setter matters a little. I store the new value first and then write it to the item, so if the item looks back at the component while it updates, it finds the new name. I do not skip equal values; rewriting the same text is what a repeated InitLayoutParam already does. A null name is passed through unchanged, as InitLayoutParam passes it today, and the default stays an empty string. InitLayoutParam can still be called repeatedly with the same effect as before.

Callers see one difference: after layout initialisation, assigning Name also updates the display item immediately. Code that follows a rename with InitLayoutParam keeps working and simply writes the same value twice. The property keeps its type, accessors and Browsable attribute, and the JSON code's comparison of Font against the shared source dialog has nothing to do with this. The comments on InitLayoutParam and Dispose need to describe the new link, and the header should mention it too, since the old remark about stale names becomes false.

Tests should pin down the rename after InitLayoutParam, checking Name and ComponentName together, and a second rename to show the link persists. They should also cover an assignment before InitLayoutParam, which must leave ComponentName untouched until that method runs, an assignment on a constructor-only instance, and one after Dispose. The last two should store the value without throwing. ComponentName's own setter probably does no more than update a label, but it is worth checking that it tolerates being called outside initialisation.

@@ -2,7 +2,9 @@
  * Wraps the WinForms font dialog for the designer. Layout visibility and selection live in a
  * ComponentStrageItem that only instances from CreateLayoutControl receive, so those members throw
  * on an instance built with just the constructor. Preview opens a separate FontDialog, so the
- * designed instance itself is never shown.
+ * designed instance itself is never shown. The display item also carries the component's Name: once
+ * InitLayoutParam has run, renaming the component renames the item as well, until the component is
+ * disposed.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +22,15 @@
     public class IgtFontDialog : FontDialog, ILayoutComponent, ILayoutPreviewable
     {
         public static readonly IgtFontDialog SourceFontDialog = new IgtFontDialog();
+
+        private string _name = "";
+
+        /// <summary>
+        /// True from the first successful InitLayoutParam until Dispose. Only in that span does a
+        /// change to Name reach the display item.
+        /// </summary>
+        private bool _displayFollowsName;
+
         [Browsable(false)]
         public object Tag { get; set; }
 
@@ -81,12 +92,15 @@
         }
 
         /// <summary>
-        /// Pushes Name into the display item's ComponentName. A later change to Name is not
-        /// reflected there until this method runs again.
+        /// Pushes Name into the display item's ComponentName and makes the item follow every later
+        /// change to Name.
         /// </summary>
         public void InitLayoutParam()
         {
             DisplayCtrl.ComponentName = Name;
+
+            // Set only after the write, so an instance without a display item never gets here.
+            _displayFollowsName = true;
         }
 
         public void Preview()
@@ -99,19 +113,37 @@
 
         /// <summary>
         /// The null check covers constructor-only instances, which never get a display item. The
-        /// item is released before the base dialog.
+        /// item is released before the base dialog. DisplayCtrl keeps its reference, so the item
+        /// has to stop following Name first; a later rename must not write to a released item.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                _displayFollowsName = false;
                 DisplayCtrl?.Dispose();
             }
 
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The component's name. After InitLayoutParam has run, a new value is shown by the display
+        /// item at once. Before that, and after Dispose, the value is only stored.
+        /// </summary>
         [Browsable(false)]
-        public string Name { get; set; } = "";
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                _name = value;
+
+                if (_displayFollowsName)
+                {
+                    DisplayCtrl.ComponentName = value;
+                }
+            }
+        }
     }
 }
